The four cannon shapes each spell out a full 2x2 block layout by hand, although two shapes with the same facing differ only in the collision types of the cannon's own column. The offsets and the air column are therefore repeated, and the left layouts list their lower row in a different order from the right ones, with nothing saying so. Each facing's layout should be stated once, so that a shape says only what its cannon column is made of. Every shape must keep exactly the cells, collision types and cell order it has today.

The file describes four shapes: a shield and a damaged one for each facing. Each is written as four cells, and each cell carries an offset and a collision type. That makes sixteen hand-written cells, yet only two things vary within a facing: the type at (0, 0) and the type at (0, 1). The other two cells are always air, and their offsets never change between the shield and damaged forms.

The cost is that the real difference between shapes is buried. To see that RightDamaged is RightShield with spikes in the cannon column, I have to compare four lines with four others and find two that differ. A mistyped offset in one of them, say a 1 that should be -1, would give the shield and the damaged cannon different footprints. It would still compile, because any offset is a legal argument.

There is also a detail that is easy to miss. The right shapes go (0, 0), (1, 0), (0, 1), (1, 1), so the cannon cell comes first in both rows. The left shapes go (0, 0), (-1, 0), (-1, 1), (0, 1), so the lower row starts with the air cell. The shape table is handed to RoomObjectDrawFamily together with a frame, and the frame's blocks are probably matched to cells by position. That still has to be checked, but it is reason enough to treat the order as part of the data and not tidy it.

So I want one place per facing that owns the offsets, the air column and the order, and takes the top and lower collision types as arguments. Two small private methods do this, RightFacing and LeftFacing. Each of the four fields then becomes a single call naming two collision types, and the shield and damaged forms read as a pair.

The obvious alternative is a single method with the air column's X as a parameter, since the facings look like mirrors. It does not fit, because the lower rows are ordered differently: passing -1 into the right-hand layout would give (0, 0), (-1, 0), (0, 1), (-1, 1), which swaps the last two left cells. Handling that would take a branch on the facing inside the method, and two plain layouts are clearer than that. Keeping literal offsets in each layout also means the Offset16 constructor receives the same constants it does now, with no conversion to think about.

Two examples show that nothing moves. RightShield today holds (0, 0) ShootableBlock, (1, 0) Air, (0, 1) VerticalExtension and (1, 1) Air. RightFacing called with ShootableBlock and VerticalExtension puts the first at (0, 0), the second at (0, 1), and Air at the two X +1 cells, in that same sequence. LeftDamaged today holds (0, 0) SpikeBlock, (-1, 0) Air, (-1, 1) Air and (0, 1) SpikeBlock, and LeftFacing called with SpikeBlock twice gives those four cells in that order.

The one new way to go wrong is swapping the two arguments, since both have the same type. For the damaged shapes it makes no difference, as both are SpikeBlock. For a shield it would put the extension above the shootable block, so I name the parameters top and lower and keep the calls in that order. The existing comments on the shield fields describe the same arrangement, so they stay true and help a reader check the call.

The fields keep their names, types and readonly modifier, and they stay fields and do not become calls made from the table. That matters because the table's entries refer to them: the left spark states all point at LeftDamaged, and they should go on sharing one instance. Initialisation is safe as well, since the new methods read no static state and can run while the fields are being set up. The comments on the two methods should record the cell order, the left one in particular, because it looks like a slip that someone might later correct.

A test should pin the complete cell list for one shield state and one spark state per facing, compared in order and not as a set, since a set comparison would miss the left lower row being rearranged. It could also assert that two spark states of the same facing return the same shape instance. These expectations hold for the present definitions too, so they can be written first and should pass unchanged afterwards.

@@ -18,38 +18,22 @@
     /// Right-facing shapes put their air column at X +1, while the row at Y +1 holds the vertical
     /// extension under the shootable top cell.
     /// </summary>
-    private static readonly RoomBlockShape RightShield = new([
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.ShootableBlock),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.VerticalExtension),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.Air)
-    ]);
+    private static readonly RoomBlockShape RightShield =
+        RightFacing(RoomCollisionType.ShootableBlock, RoomCollisionType.VerticalExtension);
     /// <summary>
     /// When sparks show, both rows of the cannon column turn into spike blocks, replacing the
     /// shootable block and its extension.
     /// </summary>
-    private static readonly RoomBlockShape RightDamaged = new([
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.SpikeBlock),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.SpikeBlock),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.Air)
-    ]);
+    private static readonly RoomBlockShape RightDamaged =
+        RightFacing(RoomCollisionType.SpikeBlock, RoomCollisionType.SpikeBlock);
     /// <summary>
     /// This mirrors the right shield, with the air column at X -1 instead of X +1; the cannon
     /// column keeps the same top and lower cell types.
     /// </summary>
-    private static readonly RoomBlockShape LeftShield = new([
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.ShootableBlock),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 1), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.VerticalExtension)
-    ]);
-    private static readonly RoomBlockShape LeftDamaged = new([
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.SpikeBlock),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 1), RoomCollisionType.Air),
-        new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.SpikeBlock)
-    ]);
+    private static readonly RoomBlockShape LeftShield =
+        LeftFacing(RoomCollisionType.ShootableBlock, RoomCollisionType.VerticalExtension);
+    private static readonly RoomBlockShape LeftDamaged =
+        LeftFacing(RoomCollisionType.SpikeBlock, RoomCollisionType.SpikeBlock);
     /// <summary>
     /// Flash states reuse the shield shape and all four spark phases reuse the damaged shape, so
     /// switching among them changes the picture without changing collision. A draw state missing
@@ -71,4 +55,28 @@
             [DraygonCannonDraw.LeftSparksReceding] = LeftDamaged,
             [DraygonCannonDraw.LeftSparksFlat] = LeftDamaged
         };
+
+    /// <summary>
+    /// Lays out a right-facing cannon with its air column at X +1. Both rows list the cannon cell
+    /// before the air cell.
+    /// </summary>
+    private static RoomBlockShape RightFacing(RoomCollisionType top, RoomCollisionType lower) =>
+        new([
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), top),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), lower),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.Air)
+        ]);
+
+    /// <summary>
+    /// Lays out a left-facing cannon with its air column at X -1. The lower row lists the air cell
+    /// before the cannon cell, so this is not the right-facing order with X negated.
+    /// </summary>
+    private static RoomBlockShape LeftFacing(RoomCollisionType top, RoomCollisionType lower) =>
+        new([
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), top),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.Air),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 1), RoomCollisionType.Air),
+            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), lower)
+        ]);
 }
